Once an approver rejects a voucher, the only move left is to cancel it, and one waiting for approval cannot be taken back by its author. A wrong rate therefore means cancelling and retyping the document. Let a pending voucher be withdrawn to draft, a rejected one be reopened as a draft, and a corrected rejected one be sent straight back for approval, provided it passes the usual balance rule and announces itself like any submission. Each step may carry an optional remark kept in the narration. Existing posting, rejection and cancellation behaviour and wording must stay as they are.

The status lifecycle has a dead end. Reject moves a voucher from PendingApproval to Rejected, and the comment beside that assignment already admits that nothing takes it further: Post refuses it and only Cancel still applies. The guard at the top of Post confirms the first half, because it accepts only Draft and Approved and throws for everything else.

For an accounting document that is a poor outcome. A rejection usually means that something small has to be put right, not that the transaction never happened. Forcing a cancel leaves a cancelled document behind and makes someone enter the same lines again under another voucher. It also separates the approver's reason from the document that eventually gets approved.

PendingApproval has a milder form of the same problem. From there the voucher can be approved, rejected or cancelled, but the author who spots a mistake a minute after submitting cannot pull it back. They have to ask the approver to reject it, which today lands it in the dead end. So I want to treat both states together, since they are two halves of one rework path.

I settle on three transitions. WithdrawFromApproval goes from PendingApproval to Draft, ReopenRejected goes from Rejected to Draft, and ResubmitForApproval goes from Rejected directly to PendingApproval. Each one checks for its single starting status and throws InvalidOperationException otherwise, which is the style Reject already uses for its own precondition.

The tempting shortcut is to let Post accept Rejected as a starting status. I decide against it because Post takes requiresApproval from its caller, and its approval branch tests for Draft specifically. With the guard alone relaxed, a rejected voucher would skip that branch and fall through to Posted. Keeping Post's guard untouched and giving rework its own named entry points makes the intent explicit and leaves every present caller of Post with the result it gets now.

Having both reopening and resubmitting may look redundant, but they serve different situations. Reopening suits a voucher that needs real work and should sit as a draft for a while. After that, Post decides between approval and posting from the argument it is given, as for any draft. Resubmitting suits a quick correction and always ends in the approval queue. The header comment says most setters refuse only once the voucher is Cancelled, so a rejected voucher can probably be corrected in place before it is resubmitted.

Resubmission has to respect the balance rule, because the header describes that rule as running before any status change on Post. I call RevalidateBalance with the category first, before touching the narration or the status. That method should apply the same rule as Post, and a test ought to confirm it. If it throws, the voucher is still Rejected and its narration is exactly what it was, so the author can fix the lines and try again.

Take a voucher with narration "Goods return" that is rejected with reason "wrong rate". Under the present lines it becomes Rejected with narration "Goods return | Rejected: wrong rate", and calling Post then throws "Cannot post a voucher in Rejected status." With the new lines the rejection gives the same status and text. ReopenRejected with the remark "rate fixed" then sets Draft and leaves "Goods return | Rejected: wrong rate | Reopened: rate fixed", and Post accepts the voucher again if it balances.

The remark is optional because an author withdrawing their own voucher often has nothing to explain. A null or whitespace remark leaves the narration alone, so there is never a dangling "Withdrawn: " with nothing after it. A remark with content is trimmed before it is stored. For example, withdrawing a pending voucher with the remark "  duplicate  " and a blank narration gives "Withdrawn: duplicate".

Reject and Cancel both build their text with the same conditional expression, differing only in the label, and the new transitions would make further copies of it. I move it into one private helper, AppendToNarration, that takes the label and the text. The output for the two existing callers must be identical, including the " | " separator and the behaviour for a null reason, which today concatenates to "Rejected: " and still does under interpolation. The branch sync code cancels with a text beginning "Cancelled at", so a blank narration there still starts "Cancelled: Cancelled at". Skipping blanks belongs in a separate helper, so that it never affects those two.

Entering the approval queue also happens from two places once resubmission exists. The status assignment and VoucherSubmittedForApprovalEvent belong together, so I put them in EnterApprovalQueue and have both Post and ResubmitForApproval use it. That way a resubmitted voucher announces itself just as a first submission does. One consequence is that the same voucher can now raise that event more than once over its life, so any handler that assumes a single submission per voucher still has to be checked.

Going back to Draft raises no event. There is no event in these lines that describes a withdrawal, and reusing the submitted or cancelled one would be misleading. If an approver's inbox is driven by events rather than by the status, it will probably need its own signal later, but a list that filters on PendingApproval drops the voucher by itself. I also add no stored property: Draft, PendingApproval and Rejected already exist as statuses, so saved vouchers keep their shape, and vouchers already sitting in Rejected become recoverable at once. Repeated rounds do lengthen the narration, so any column limit on it is worth checking.

Several comments become wrong and have to move with the behaviour. The header calls Reject a side exit, the summary on Status lists the only methods that change it, and the note inside Reject says nothing moves the voucher forward. Post's opening comment remains true, but I extend it to say how a rejected voucher gets back there, since that is where someone reading the exception will look.

The tests should pin each transition from its allowed status and its refusal from the others, Cancelled included. They should check that a resubmission of a balanced voucher yields PendingApproval and a submitted event, and that an unbalanced one throws while staying Rejected with its narration untouched. A full round of submit, reject, resubmit, approve and post should end in Posted. Finally, the exact narration strings from Reject and Cancel deserve assertions, with both a blank and a filled narration beforehand, because the shared helper now produces them.

@@ -2,7 +2,8 @@
  * Models an accounting voucher as an aggregate that owns ledger lines (a debit or credit amount
  * per ledger) and stock item lines, plus optional party, dispatch, transport, delivery, e-invoice
  * and cashier details. Status moves from Draft to PendingApproval (when approval is required),
- * then Approved, then Posted, through Post and Approve; Reject and Cancel are side exits. Post
+ * then Approved, then Posted, through Post and Approve; Cancel is a side exit. A pending voucher
+ * can be withdrawn to Draft, and a Rejected one can be reopened as Draft or resubmitted. Post
  * totals the ledger lines with GetTotals and applies the category-dependent balance rule before
  * any status change. Most setters refuse once the voucher is Cancelled. Post, Cancel, submission
  * for approval and delivery-status changes queue domain events through AddDomainEvent.
@@ -24,7 +25,9 @@
     public string? Narration { get; private set; }
     public string? ReferenceNumber { get; private set; }
     /// <summary>
-    /// Every new voucher starts in Draft; only Post, Approve, Reject and Cancel change this value.
+    /// Every new voucher starts in Draft; only Post, Approve, Reject, Cancel and the rework methods
+    /// (<see cref="WithdrawFromApproval"/>, <see cref="ReopenRejected"/> and
+    /// <see cref="ResubmitForApproval"/>) change this value.
     /// </summary>
     public VoucherStatus Status { get; private set; } = VoucherStatus.Draft;
     public Guid IdempotencyKey { get; private set; }
@@ -307,7 +310,8 @@
     public void Post(bool requiresApproval, VoucherCategory category)
     {
         // Posting starts only from Draft or Approved; any other status, including Posted, throws,
-        // so a voucher cannot be posted twice.
+        // so a voucher cannot be posted twice. A Rejected voucher has to come back through
+        // ReopenRejected or ResubmitForApproval first.
         if (Status != VoucherStatus.Draft && Status != VoucherStatus.Approved)
             throw new InvalidOperationException($"Cannot post a voucher in {Status} status.");
 
@@ -320,8 +324,7 @@
         // when requiresApproval is true, which is how the Approve-then-Post sequence completes.
         if (requiresApproval && Status == VoucherStatus.Draft)
         {
-            Status = VoucherStatus.PendingApproval;
-            AddDomainEvent(new Events.VoucherSubmittedForApprovalEvent(Id, CompanyId));
+            EnterApprovalQueue();
             return;
         }
 
@@ -342,13 +345,63 @@
     public void Reject(string reason)
     {
         if (Status != VoucherStatus.PendingApproval) throw new InvalidOperationException("Only vouchers pending approval can be rejected.");
-        // No shown method moves a Rejected voucher forward: Post refuses it, and only Cancel still
-        // applies.
+        // Rejected is not final: ReopenRejected takes the voucher back to Draft for rework, and
+        // ResubmitForApproval sends a corrected one straight back to the approver. Post itself
+        // still refuses it.
         Status = VoucherStatus.Rejected;
         // The reason is appended to existing narration. Narration "Goods return" with reason
         // "wrong rate" becomes "Goods return | Rejected: wrong rate"; a blank narration becomes
         // "Rejected: wrong rate".
-        Narration = string.IsNullOrWhiteSpace(Narration) ? "Rejected: " + reason : Narration + " | Rejected: " + reason;
+        AppendToNarration("Rejected", reason);
+    }
+
+    /// <summary>
+    /// Takes a voucher back to Draft while its approval is still undecided, so it can be corrected
+    /// without waiting for a rejection.
+    /// </summary>
+    public void WithdrawFromApproval(string? remark = null)
+    {
+        if (Status != VoucherStatus.PendingApproval) throw new InvalidOperationException("Only vouchers pending approval can be withdrawn.");
+        ReturnToDraft("Withdrawn", remark);
+    }
+
+    /// <summary>
+    /// Takes a rejected voucher back to Draft for rework. The rejection reason stays in the
+    /// narration, and Post then treats the voucher like any other draft.
+    /// </summary>
+    public void ReopenRejected(string? remark = null)
+    {
+        if (Status != VoucherStatus.Rejected) throw new InvalidOperationException("Only rejected vouchers can be reopened.");
+        ReturnToDraft("Reopened", remark);
+    }
+
+    /// <summary>
+    /// Sends a corrected rejected voucher straight back for approval, without a stop in Draft.
+    /// Throws UnbalancedVoucherException when the voucher breaks the balance rule.
+    /// </summary>
+    public void ResubmitForApproval(VoucherCategory category, string? remark = null)
+    {
+        if (Status != VoucherStatus.Rejected) throw new InvalidOperationException("Only rejected vouchers can be resubmitted for approval.");
+        // The balance check runs before anything changes, so an unbalanced voucher stays Rejected
+        // with its narration untouched.
+        RevalidateBalance(category);
+        AppendOptionalRemark("Resubmitted", remark);
+        EnterApprovalQueue();
+    }
+
+    private void ReturnToDraft(string label, string? remark)
+    {
+        Status = VoucherStatus.Draft;
+        AppendOptionalRemark(label, remark);
+    }
+
+    /// <summary>
+    /// Shared by Post and ResubmitForApproval, so every submission raises the same event.
+    /// </summary>
+    private void EnterApprovalQueue()
+    {
+        Status = VoucherStatus.PendingApproval;
+        AddDomainEvent(new Events.VoucherSubmittedForApprovalEvent(Id, CompanyId));
     }
 
     public void SetEInvoiceDetails(string? irn, string? ackNo, DateOnly? ackDate, string? qrCode)
@@ -487,7 +540,19 @@
         Status = VoucherStatus.Cancelled;
         // The reason is appended as in Reject, so a rejected-then-cancelled voucher carries both
         // the "Rejected:" and "Cancelled:" suffixes.
-        Narration = string.IsNullOrWhiteSpace(Narration) ? "Cancelled: " + reason : Narration + " | Cancelled: " + reason;
+        AppendToNarration("Cancelled", reason);
         AddDomainEvent(new Events.VoucherCancelledEvent(Id, CompanyId));
     }
+
+    private void AppendToNarration(string label, string text)
+    {
+        Narration = string.IsNullOrWhiteSpace(Narration) ? $"{label}: {text}" : $"{Narration} | {label}: {text}";
+    }
+
+    private void AppendOptionalRemark(string label, string? remark)
+    {
+        // A blank remark leaves the narration as it is rather than adding a label with no text.
+        if (string.IsNullOrWhiteSpace(remark)) return;
+        AppendToNarration(label, remark.Trim());
+    }
 }
